Impact effect views are pooled, but work started for one effect can spill into the next one shown by the same view. If a view goes back to the pool while its prefab is still loading, the late prefab is still attached, possibly on top of a newer effect. An end signal left over from an earlier effect can also cut the current one short. We want each effect's load and end signals to act only on that effect, and each effect to end through them at most once. Calling DestroyEffect directly must keep working as it does now.

The view is reused through the impact-effect pool, so a single component shows many effects in turn. Everything LoadMainObject sets up, however, is tied to the component and not to the effect it was set up for. The load callback writes to _main and parents under this.gameObject whenever it happens to run. The end signals, both onEffectComplete and callback 16, point straight at DestroyEffect, which acts on whatever the view is showing at that moment.

DestroyEffect is public, so it can probably run before the signals that LoadMainObject registered have fired. Nothing here withdraws those signals or cancels a pending load, and the only protection in DestroyEffect is the Unity comparison that catches a destroyed component. A pooled component is not destroyed, so a leftover signal passes that check without trouble.

Take a view that starts with EffectId 7, is ended while that prefab is loading, and is then reused with EffectId 9. Under the present lines, if 7 arrives first it is instantiated and stored in _main, and 9 then overwrites _main with its own instance. When 7's SkillEffect completes, DestroyEffect destroys the instance of 9, and the instance of 7 stays behind under the view because nothing refers to it any more. With the new lines the first load holds play number 0 and the reuse holds 1, so the callback for 7 returns before it instantiates anything, and only 9 is ever shown.

The path without a prefab has the same flaw. With EffectId 0 the present code loads nothing and registers DestroyEffect as callback 16. If the view is ended by other means and reused before that callback fires, the callback ends the new effect early. With the new lines it calls EndPlay(0), finds _playId at 1 and does nothing, while the new effect's own signal carries 1 and still ends it.

I number the plays with a counter, capture its value at the top of LoadMainObject, and compare it whenever a deferred action comes back. A boolean saying that the view is in use would be simpler, but it cannot tell two plays apart: once the view is reused the flag is true again, and the signal for 7 would look valid during 9. Removing the registrations would mean relying on some way to withdraw callback 16 and to cancel a prefab load, and I would have to check whether either exists. Comparing a captured number needs nothing from the loader or the battle view model.

The counter advances in DestroyEffect and nowhere else. That is the point where a play is over, and it has to happen before the rest of the cleanup so that nothing triggered during it can still count as current. It also means a second end signal from the same play is dropped, where today it would run DestroyEffect again. I do not advance it in LoadMainObject, because two loads without an end between them would then change behaviour, and that is a separate question.

DestroyEffect itself takes no play number and does not refuse repeated calls. Code that calls it directly means to end whatever is showing now, and that should go on working as it does today. Only the deferred signals go through EndPlay. The two signal types accept a parameterless method at present, so a parameterless lambda fits in the same places.

The check for a current play also includes the Unity comparison. If the component is destroyed while a prefab loads, the present callback instantiates the prefab first and then touches this.gameObject, which throws on a destroyed component and leaves a stray instance in the scene. Checking before the instantiation avoids both. A load that completes synchronously inside LoadPrefab is unaffected, since the captured number still equals _playId at that moment. The three registrations of callback 16 move behind one helper so none of them can miss the number, and the header comment needs correcting because DestroyEffect is no longer what gets registered.

A test should hold back the load callback for one effect, call DestroyEffect, start a second effect on the same view, then release the first callback and expect no extra child under the view. A second case should fire an old callback 16 during a later effect and expect that effect to survive, then fire the later one's own callback and expect it to end. Firing one play's signal twice should clean up once, and a direct DestroyEffect call should still end the effect being shown.

@@ -1,7 +1,9 @@
 /*
  * Impact effect view that loads its prefab at local origin with unit scale and returns itself to
  * the impact-effect pool when the effect ends. The end comes from the prefab's SkillEffect when it
- * has one, and otherwise from DestroyEffect registered as callback 16 on the battle view model. A
+ * has one, and otherwise from an end handler registered as callback 16 on the battle view model.
+ * A play runs from LoadMainObject to DestroyEffect. A load or an end signal left over from an
+ * earlier play of the same pooled view is ignored. A
  * positive PauseTime marks the SkillEffect as a hit effect. It also starts a SkillPauseEffect
  * pause unless one is already in progress.
  */
@@ -10,6 +12,10 @@
 using DG.Tweening;
 
 public class ImpactEffectBattleView : ImpactEffectBattleViewBase {
+
+    // Number of the current play. The view is pooled and reused, so loads and end signals carry
+    // the number they were set up with, which shows whether they still belong to what is playing.
+    private int _playId = 0;
 
     protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model){
         base.InitializeViewModel(model);
@@ -27,8 +33,17 @@
     public override void LoadMainObject()
     {
 
+        // The load and the end signals set up below belong to this play only.
+        int playId = _playId;
+
         if (EffectBattle.EffectId != 0){
             Action<GameObject> action = (gameObj) => {
+                // The view may have gone back to the pool, and even been reused, while the prefab
+                // was loading. The prefab is then no longer wanted here.
+                if (!IsCurrentPlay(playId)){
+                    return;
+                }
+
                 if (gameObj != null){
                     _main = UnityEngine.Object.Instantiate(gameObj);
                     _main.transform.SetParent(this.gameObject.transform);
@@ -38,7 +53,7 @@
 
                     SkillEffect skillEffect = _main.GetComponent<SkillEffect>();
                     if (skillEffect != null){
-                        skillEffect.onEffectComplete = this.DestroyEffect;
+                        skillEffect.onEffectComplete = () => EndPlay(playId);
 
                         // This runs inside the load callback, so the hit flag is set only once the
                         // prefab has loaded.
@@ -46,15 +61,15 @@
                             skillEffect.IsHitEffect = true;
                         }
                     }else{
-                        BattleManager.Instance.battleViewModel.AddCallBack(16, DestroyEffect);
+                        AddEndCallBack(playId);
                     }
                 }else{
-                    BattleManager.Instance.battleViewModel.AddCallBack(16, DestroyEffect);
+                    AddEndCallBack(playId);
                 }
             };
             AssetLoaderManager.Instance.LoadPrefab(EffectBattle.EffectId, action);
         }else{
-            BattleManager.Instance.battleViewModel.AddCallBack(16, DestroyEffect);
+            AddEndCallBack(playId);
         }
 
         // Runs right away rather than in the load callback, so the pause starts even if the prefab
@@ -67,12 +82,37 @@
 
 
 
+    // False once the play has ended or this component is destroyed.
+    private bool IsCurrentPlay(int playId)
+    {
+        return this != null && playId == _playId;
+    }
+
+    // Ends the play through callback 16, for effects without a SkillEffect to report their end.
+    private void AddEndCallBack(int playId)
+    {
+        BattleManager.Instance.battleViewModel.AddCallBack(16, () => EndPlay(playId));
+    }
+
+    // A signal that arrives after its own play is over must not end the play that followed it.
+    private void EndPlay(int playId)
+    {
+        if (IsCurrentPlay(playId))
+        {
+            DestroyEffect();
+        }
+    }
+
     public override void DestroyEffect()
     {
         // Unity's overloaded comparison is false once this component is destroyed, so a callback
         // that fires after that does nothing.
         if (this != null)
         {
+            // Comes first, so that every load or end signal still pending is out of date before
+            // the view can be reused.
+            _playId++;
+
             if (_main != null)
             {
                 UnityEngine.Object.Destroy(_main);
